The animation group test only ever renames the newest group and only ever deletes the last one. A rename or a delete that ignored which group the user is standing on would therefore still pass, and users would lose or mislabel the wrong group when editing a longer step. The tests should cover renaming an earlier group and deleting the first, middle and last of three titled groups, and check that the others survive in order, both in the panel and in the saved scene. Navigation checks should confirm the group's position as well as its title.

The existing group test titles the first group Lift, adds a group, titles that one Turn, and adds a third with no title. It then walks from first to next to last, deletes, and validates. Read as a story it covers adding, renaming, navigating and deleting. What interests me is which wrong behaviours it would let through, and there are two that matter to someone editing a step.

The first is deletion. The only call to DeleteActualGroup comes straight after OnClickLastGroup, so the current group and the last group are the same thing. Suppose the panel always removed the last group, whatever the user was looking at. With Lift, Turn and an untitled third group, the present lines would delete index 2, find index 1 afterwards, and read Lift and Turn from the saved scene. Every assertion passes although the behaviour is wrong.

Renaming has the same blind spot. Each OnChangeTitle call happens while the panel stands on the newest group, so a rename that always wrote to the newest group would give exactly the expected Lift and Turn. Nothing in the present test goes back to an earlier group and changes its title, which is the ordinary way a user corrects a name.

Navigation is also checked by halves. After the first and next clicks only the title is compared, after the last click nothing is, and after the deletion only the index is. If the last click did nothing, the panel would stay on Turn and the deletion would remove the wrong group, but the test would only complain later, at the saved titles, far from the cause. A panel that reported index 1 after the deletion while still showing the deleted group would not be noticed at all.

So I want one check that compares position and title together, and AssertCurrentGroup does that through the existing GroupIndex helper and CurrentGroup.m_title. The two values answer different questions, and a mismatch between them is precisely what a navigation fault looks like. For the untitled third group I compare only the index, 2, because whether its title is null or an empty string is not something this test should decide.

For renaming I take three groups, Lift, Turn and Drop, and rename the middle one to Spin. The middle is the useful choice: a rename that always hits the first group would give Spin and two untitled groups, and one that always hits the newest would give Lift, Turn, Spin. Only a rename of the current group gives Lift, Spin, Drop. The test looks at the neighbours in the panel and then at the saved order.

For deletion a theory with three rows fits better than one long test, because each row starts from a fresh set of groups and a failure names the position at fault. Take the row that deletes index 0. It expects Turn at index 0 and Drop at index 1. With the delete-the-last fault described above, Lift and Turn would remain, and the very first title comparison would fail. The row for index 1 would catch the same fault when it finds Turn where Drop belongs.

I leave open which group the panel shows immediately after a deletion in the first or the middle position. The present test settles that only for the last group, where index 2 becomes 1, and that check stays, now with the title Turn beside it. Staying at the same index or stepping back are both reasonable for the other positions, and choosing one here would turn a guess into a requirement. Instead the theory clicks to the first and then to the last group, which must be at 0 and 1.

That last step does double duty. Arriving at index 1 after clicking to the last group means two groups remain, so a deletion that removes nothing or removes too much fails in the panel before anything is saved. The saved titles then confirm that Validate writes the same two in the same order. I do the panel checks before Validate because validating probably leaves the step editor, and the panel may not be worth asking afterwards.

All the groups in the new cases carry titles on purpose. The pattern that reads the saved scene needs an opening and a closing m_title tag, so a group without a title could go unseen if it were written as a single empty tag. With three distinct names, every group that should be in the scene is visible to the comparison, and one that should be gone would show up by name.

Three tests now build titled groups and read titles back from the scene, so both jobs deserve a shared helper. PanelWithGroups titles the group that AnimateCube leaves and adds one more for each further name; the existing test uses it for Lift and Turn and still adds its untitled third group itself. SavedTitles holds the existing pattern unchanged, and the explanation of the pattern moves with it, while the remark about order and count stays beside the assertion it explains.

One thing still has to be checked when these cases first run. The cube is probably a part of the first group only, so deleting Lift probably leaves two groups without any part. The present test already expects Turn to be saved, most likely without a part of its own, so I expect the scene to keep such groups. If saving did refuse a step with no parts at all, the row for index 0 would say so, and that would be a question about the editor rather than a reason to weaken the check.

@@ -12,35 +12,103 @@
         /// </summary>
         static int GroupIndex(AnimationPanelViewEditor p) => Play.Get<int>(p, "_actualGroupIndex");
 
+        /// <summary>
+        /// Position and title are compared together, because an index can be right while the
+        /// panel still shows another group.
+        /// </summary>
+        static void AssertCurrentGroup(AnimationPanelViewEditor p, int index, string title) {
+            Assert.Equal(index, GroupIndex(p));
+            Assert.Equal(title, p.CurrentGroup.m_title);
+        }
+
+        /// <summary>
+        /// One group per title, in that order. The cube is animated in the first group, and the
+        /// panel ends on the last one.
+        /// </summary>
+        static AnimationPanelViewEditor PanelWithGroups(params string[] titles) {
+            var panel = Play.AnimateCube(AnimationType.Translation);
+            panel.OnChangeTitle(titles[0]);
+            foreach (string title in titles.Skip(1)) {
+                panel.AddGroup();
+                panel.OnChangeTitle(title);
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// The regex takes the text between each pair of m_title tags, in the order of the scene.
+        /// </summary>
+        static string[] SavedTitles(string xml) =>
+            Regex.Matches(xml, "<m_title>([^<]*)</m_title>").Select(m => m.Groups[1].Value).ToArray();
+
         [Fact]
         public void GroupsAreAddedRenamedNavigatedDeletedAndSaved() {
             using var s = new Servers();
             Assert.True(Play.OpenStepEditor(), Play.Problems());
-            var panel = Play.AnimateCube(AnimationType.Translation);
-            panel.OnChangeTitle("Lift");
-            panel.AddGroup();
-            panel.OnChangeTitle("Turn");
+            var panel = PanelWithGroups("Lift", "Turn");
             panel.AddGroup();
             // Each AddGroup moves to the new group: Lift is group 0, Turn is group 1, and the
             // third group, with no title, is at index 2.
             Assert.Equal(2, GroupIndex(panel));
             panel.OnClickFirstGroup();
-            Assert.Equal("Lift", panel.CurrentGroup.m_title);
+            AssertCurrentGroup(panel, 0, "Lift");
             panel.OnClickNextGroup();
-            Assert.Equal("Turn", panel.CurrentGroup.m_title);
+            AssertCurrentGroup(panel, 1, "Turn");
             panel.OnClickLastGroup();
+            Assert.Equal(2, GroupIndex(panel));
             // Deleting the last group (index 2) leaves index 1, and Validate then saves the two
             // remaining groups.
             panel.DeleteActualGroup();
-            Assert.Equal(1, GroupIndex(panel));
+            AssertCurrentGroup(panel, 1, "Turn");
             Play.Validate();
             string xml = Play.ServerScene3D();
-            // The regex takes the text between each pair of m_title tags, and Assert.Equal
-            // compares the sequences in order, so an extra group, a missing one or a swapped order
-            // all fail.
-            Assert.Equal(new[] { "Lift", "Turn" }, Regex.Matches(xml, "<m_title>([^<]*)</m_title>").Select(m => m.Groups[1].Value));
+            // Assert.Equal compares the sequences in order, so an extra group, a missing one or a
+            // swapped order all fail.
+            Assert.Equal(new[] { "Lift", "Turn" }, SavedTitles(xml));
             // The animated part is saved by its path name, 0/Cube, not by a reference.
             Assert.Contains("<m_ElementGOName>0/Cube</m_ElementGOName>", xml);
+        }
+
+        [Fact]
+        public void RenamingAnEarlierGroupLeavesTheOthersAlone() {
+            using var s = new Servers();
+            Assert.True(Play.OpenStepEditor(), Play.Problems());
+            var panel = PanelWithGroups("Lift", "Turn", "Drop");
+            // The middle group is renamed, so a rename that always went to the first or to the
+            // newest group would fail.
+            panel.OnClickFirstGroup();
+            panel.OnClickNextGroup();
+            panel.OnChangeTitle("Spin");
+            AssertCurrentGroup(panel, 1, "Spin");
+            panel.OnClickFirstGroup();
+            AssertCurrentGroup(panel, 0, "Lift");
+            panel.OnClickLastGroup();
+            AssertCurrentGroup(panel, 2, "Drop");
+            Play.Validate();
+            Assert.Equal(new[] { "Lift", "Spin", "Drop" }, SavedTitles(Play.ServerScene3D()));
+        }
+
+        [Theory]
+        [InlineData(0, "Turn", "Drop")]
+        [InlineData(1, "Lift", "Drop")]
+        [InlineData(2, "Lift", "Turn")]
+        public void DeletingAGroupKeepsTheOthersInOrder(int deleted, string first, string second) {
+            using var s = new Servers();
+            Assert.True(Play.OpenStepEditor(), Play.Problems());
+            var panel = PanelWithGroups("Lift", "Turn", "Drop");
+            panel.OnClickFirstGroup();
+            for (int i = 0; i < deleted; i++)
+                panel.OnClickNextGroup();
+            Assert.Equal(deleted, GroupIndex(panel));
+            panel.DeleteActualGroup();
+            // Which group is shown right after the deletion is left open here. The last group
+            // being at index 1 means that exactly two remain.
+            panel.OnClickFirstGroup();
+            AssertCurrentGroup(panel, 0, first);
+            panel.OnClickLastGroup();
+            AssertCurrentGroup(panel, 1, second);
+            Play.Validate();
+            Assert.Equal(new[] { first, second }, SavedTitles(Play.ServerScene3D()));
         }
 
         [Fact]
